Login cannot be completed by someone reading the verification picture. It always requests a fresh login page and a fresh picture before it posts, so the code it sends was entered before that picture existed. It also answers NotFound whatever the server says to the post, and fetching the login page a second time glues new cookies onto the old ones.

Callers should be able to start a login, show the picture, then have Login post the code for that same picture and return the status of the post. Each new attempt must start with clean cookies. Calling Login with no picture waiting should still fetch one first.

The trouble is the order in which things happen inside Login. It runs the login page step and GetCodePage unconditionally, and only then goes on to build the post. The account name and the code come from the login item, which has to be set before Login is called. So the code is fixed before the picture it is meant to describe has been requested.

A caller who tries to do the right thing is no better off. Suppose they run the page step and GetCodePage themselves, show the picture, and put what the person typed into the login item. Login then fetches another page and another picture, and posts the typed code against those. Unless the server happens to accept a code from an earlier picture, which I doubt, that attempt is lost.

The second problem is the return value. Login sets tag to NotFound once both earlier steps have succeeded, sends the post, stores the response in result, and returns tag without looking at result. A post answered with 200 and one answered with 500 both come back as NotFound. A caller deciding whether to show a new picture has nothing to go on.

The third problem only bites on a second attempt, but second attempts are precisely what a mistyped code calls for. The page step appends every kept cookie to m_cookie and then cuts the last two characters off the whole string. Those two characters are presumably the separator that CookieFormat puts at the end. On the next call the appending starts from a string that has already lost its separator.

With values: if the first page yields one cookie A with value 1, m_cookie ends as A=1, taking the two trailing characters to be the separator. If the second page yields A with value 2, the present lines produce A=1A=2, a single mangled cookie. Building the string in a local variable and assigning it to m_cookie at the end gives A=1 the first time and A=2 the second. I assign only after the status check has passed, so a failed page request leaves the previous string and date as they were.

For the main problem I want Login to know whether a picture is already waiting for its code. A private flag, m_codePending, is enough. GetCodePage raises it once the image has been written and the file closed, and Login skips the fetching when it is set. Because the flag lives in the step that obtains the picture, it works both for callers who run the two steps by hand and for those who use a single opening call.

That opening call is BeginLogin, which runs the page step and then GetCodePage. It is the part of the old Login that came before the post, given its own name. It returns NotFound if the page step fails and otherwise whatever GetCodePage reports. Login falls back on it when no picture is waiting, so a bare Login still makes the same requests in the same order as today.

I considered giving Login a callback that receives the picture and returns the code. It would keep everything in one call, but it forces the caller to block inside the login while a person types, which is awkward for any window-based front end. I also considered a separate submit method taking the code as an argument. That would leave Login itself as broken as before for anyone who fetches the picture first, and it would add a second way to pass a code that the login item already carries.

The flag has to come down at the right moments. The page step lowers it on entry, because new cookies and a new server date mean the old picture no longer belongs to the session. GetCodePage lowers it on entry too, since asking for another picture probably makes the server forget the previous one. If either request then fails, nothing is left pending, and a later Login starts over instead of posting a code for a picture that may be stale.

It also comes down immediately before the post goes out, so one picture serves one attempt. I place it there and not at the top of Login so that a missing login item, which fails while the parameters are being built, does not use up a picture nobody has answered. The consequence is that a caller must run BeginLogin again before asking for another code. Calling Login twice in a row makes the second call fetch a picture nobody has seen, as every call does now, and the comment on Login says so.

The timestamp calculation appears in both GetCodePage and Login, with identical lines. Now that the two run at different times, it matters more that they agree, so I move it into a private GetServerMilliseconds that both use. It works from the stored server date and not from the clock, so the minutes a person spends typing do not alter it. A Date header of Thu, 01 Jan 1970 00:00:10 GMT gives 10000 under the present lines and under the new ones, for the picture and for the post alike.

Login will now return result.StatusCode, which is the visible change for existing callers. With a waiting picture and a post answered by 200, the present lines fetch a second page and picture and return NotFound; the new lines send only the post and return OK. This is the HTTP status and nothing more. A rejected code may well come back as 200 with the login form again, so OK should not be read as proof that the account is signed in, and the comment on Login states that limit.

Some things around this still need checking. Code that holds the object through its interface probably cannot call BeginLogin without a cast, but it can likely run the two steps individually, and Login then honours the picture in the same way. Any caller that treats NotFound from Login as its normal ending should be looked at as well, since that answer now means either that a step before the post failed or that the server really replied so.

A test needs a stand-in for the HTTP side that counts requests. It should pin down that BeginLogin followed by Login makes one page request, one picture request and one post, that Login alone makes the same three, and that the status given to the post is the one returned. It should also cover two consecutive BeginLogin calls, checking that only the second page's cookies are sent, and a failed picture request after a successful one, checking that Login then fetches afresh. The value 10000 for the date above makes a good fixed case for the nonce.

@@ -1,10 +1,13 @@
 /*
  * Logs in to an HTTPS auth host in three ordered requests. GetSogouLoginPage fetches the login
  * page and stores the server's Date header and the response cookies. GetCodePage turns that date
- * into a millisecond timestamp and saves the returned verification image to disk. Login runs both
- * and then posts the account name, its part before '@' and the entered verification code, together
- * with the stored cookies. DefaultLoginItem must be set before Login, because Login reads the
- * account name and code from it.
+ * into a millisecond timestamp and saves the returned verification image to disk. Login posts the
+ * account name, its part before '@' and the entered verification code, together with the stored
+ * cookies.
+ * The usual order is BeginLogin, which runs the first two requests, then showing the image and
+ * putting the code that was read from it into the login item, then Login. Login runs the first two
+ * requests itself only when no image is waiting for its code. DefaultLoginItem must be set before
+ * Login, because Login reads the account name and code from it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +23,13 @@
         private HttpItem m_httpItem;//http参数类
         private LoginItem m_loginItem;//登录信息类
         /// <summary>
-        /// Built by GetSogouLoginPage and sent with later requests; each successful call appends to
-        /// it and never resets it.
+        /// True while a verification image has been saved and no code has been posted for it yet.
+        /// Asking for a new login page or a new image clears it, and so does posting the login.
+        /// </summary>
+        private bool m_codePending = false;
+        /// <summary>
+        /// Built by GetSogouLoginPage and sent with later requests; each successful call replaces
+        /// it, so cookies of an earlier attempt are not carried over.
         /// </summary>
         private string m_cookie = "";
         /// <summary>
@@ -42,6 +50,8 @@
         /// </summary>
         public HttpStatusCode GetSogouLoginPage()
         {
+            // An image fetched earlier does not belong to the session started here.
+            m_codePending = false;
             m_httpItem = new HttpItem()
             {
                 URL = "https://auth.p4p.sogou.com/login?service=http%3A%2F%2Fxuri.p4p.sogou.com%2F%2Fjsp%2Fwelcome.jsp",//URL     必需项    
@@ -61,6 +71,7 @@
             string str = result.Cookie;//获取Cookie
 
             List<CookieItem> cookieItems = HttpCookieHelper.GetCookieList(str);
+            string cookie = "";
             foreach (CookieItem item in cookieItems)
             {
                 // Cookie items whose value is empty or a bare "/" are left out of the joined
@@ -68,26 +79,26 @@
                 if(item.Value!="" && item.Value!="/")
                 {
                    string subCookie = HttpCookieHelper.CookieFormat(item.Key, item.Value);
-                   m_cookie += subCookie;
+                   cookie += subCookie;
                 }
             }
             // Drops the last two characters of the joined string when at least one cookie was kept.
-            if (m_cookie.Length >= 2)
-            {
-                m_cookie = m_cookie.Substring(0, m_cookie.Length - 2);
-            }
+            if (cookie.Length >= 2)
+            {
+                cookie = cookie.Substring(0, cookie.Length - 2);
+            }
+            m_cookie = cookie;
             return HttpStatusCode.OK;
         }
 
         public HttpStatusCode GetCodePage()
         {
             HttpStatusCode tag = HttpStatusCode.NotFound;
+            // Whatever comes back, the previous image is no longer the one to answer.
+            m_codePending = false;
             //获得验证码图片
-            DateTime dt = System.Convert.ToDateTime(m_dateServer).ToUniversalTime();
-            DateTime dtStart = new DateTime(1970, 1, 1);
-            TimeSpan ts = dt.Subtract(dtStart);
             // The same timestamp is used both as the path segment and as the nonce query value.
-            string totalms = System.Convert.ToInt64(ts.TotalMilliseconds).ToString();
+            string totalms = GetServerMilliseconds();
             string str_ = "https://auth.p4p.sogou.com/validateCode/";
             str_ += totalms;
             str_ += "?code=checkcode&nonce=";
@@ -121,6 +132,7 @@
                     fs.Write(tByte, 0, length);
                     fs.Flush();
                     fs.Close();
+                    m_codePending = true;
                     tag = HttpStatusCode.OK;
                 }
             }
@@ -132,9 +144,11 @@
         }
 
         /// <summary>
-        /// 登录
-        /// </summary>
-        public HttpStatusCode Login()
+        /// Starts a login attempt: fetches the login page and then its verification image, so that
+        /// the image can be shown and its code entered before Login is called. Call it again before
+        /// every further attempt. Returns OK when the image has been saved, otherwise NotFound.
+        /// </summary>
+        public HttpStatusCode BeginLogin()
         {
             //得到cookie
             if (GetSogouLoginPage() != HttpStatusCode.OK)
@@ -142,21 +156,37 @@
                 return HttpStatusCode.NotFound;
             }
 
-            //登录页面
-            if (GetCodePage() != HttpStatusCode.OK)
+            //验证码图片
+            return GetCodePage();
+        }
+
+        /// <summary>
+        /// 登录
+        /// Posts the code in the login item for the image that is waiting for one. When none is
+        /// waiting, a new page and image are fetched first, and the code is posted for an image that
+        /// nobody has seen; call BeginLogin beforehand to avoid that.
+        /// Returns NotFound when that fetching fails, otherwise the HTTP status of the post. The
+        /// status alone does not prove that the server accepted the account and the code.
+        /// </summary>
+        public HttpStatusCode Login()
+        {
+            // Fetching while an image is waiting would replace the one the code was read from.
+            if (!m_codePending && BeginLogin() != HttpStatusCode.OK)
             {
                 return HttpStatusCode.NotFound;
             }
-
-            // Reaching this point means both earlier steps returned OK, so m_dateServer is set and
-            // the captcha picture has been fetched.
-            HttpStatusCode tag = HttpStatusCode.NotFound;
+            return PostLogin();
+        }
+
+        /// <summary>
+        /// Sends the login form. The login page and the image must have been fetched, so that
+        /// m_dateServer and m_cookie belong to the image whose code is posted.
+        /// </summary>
+        private HttpStatusCode PostLogin()
+        {
             //post参数--->build
             //登录
-            DateTime dt = System.Convert.ToDateTime(m_dateServer).ToUniversalTime();
-            DateTime dtStart = new DateTime(1970, 1, 1);
-            TimeSpan ts = dt.Subtract(dtStart);
-            string totalms = System.Convert.ToInt64(ts.TotalMilliseconds).ToString();
+            string totalms = GetServerMilliseconds();
             string str_ = @"https://auth.p4p.sogou.com/login?service=http%3A%2F%2Fxuri.p4p.sogou.com%2F%2Fjsp%2Fwelcome.jsp";
             str_ += "&nonce=";
             str_ += totalms;
@@ -185,8 +215,22 @@
             m_httpItem.Header.Add("Accept-Encoding", "gzip, deflate");
             m_httpItem.Header.Add("Accept-Language", "zh-cn,zh;q=0.8,en-us;q=0.5,en;q=0.3");
             //得到返回的HTML
+            // One image serves one attempt, whatever the server answers.
+            m_codePending = false;
             HttpResult result = m_httpHelper.GetHtml(m_httpItem);
-            return tag;
+            return result.StatusCode;
+        }
+
+        /// <summary>
+        /// The stored server date as milliseconds since 1970-01-01 UTC. It does not depend on the
+        /// local clock, so the image request and the later post get the same value.
+        /// </summary>
+        private string GetServerMilliseconds()
+        {
+            DateTime dt = System.Convert.ToDateTime(m_dateServer).ToUniversalTime();
+            DateTime dtStart = new DateTime(1970, 1, 1);
+            TimeSpan ts = dt.Subtract(dtStart);
+            return System.Convert.ToInt64(ts.TotalMilliseconds).ToString();
         }
 
         /// <summary>
